An account record carries a debit and a credit amount but offers no balance, so every consumer has to subtract the two and decide for itself what a missing amount means. Please let the record report its net balance, debit minus credit, and also the amount outstanding on the debit side and on the credit side. One missing amount counts as zero; with both missing there is no balance. Figures are rounded to six decimals, follow every change of either amount, and raise change notifications so that bound screens stay right. They are read-only and must not appear in JSON or XML output.

The record holds Tchr_Acc_Debit and Tchr_Acc_Credit as two independent nullable doubles. Each setter hands its private field to SetProperty and does nothing more. The comment above the fields says outright that no balance is derived and that the caller has to compute the difference, with 50 and 20 giving 30 as its own example. That makes the most obvious question about an account line something each consumer answers separately.

The subtraction looks trivial, but it hides two decisions. The first is what null means. In C#, lifted subtraction of a nullable double from another gives null as soon as one side is null, so a line with a debit of 50 and no credit would seem to have no balance at all. The second is what to do with binary rounding noise. Two consumers can easily choose differently and then show different figures for the same record, so I want both rules settled next to the amounts they concern.

For null I treat a single missing side as zero, because a line with only a debit or only a credit still has a clear balance. When both sides are missing I keep the result null rather than zero. An untouched record and a settled one are different things, and collapsing them would lose information that the nullable types already carry.

Besides the signed figure I want the same amount split by side. A signed number is enough for arithmetic, but a two-column display needs the outstanding amount under debit or under credit, with zero in the other column. If I offered only the signed value, each screen would go back to testing signs and negating, which is the same duplication in a smaller form. Both side values come from the one rounded net figure, so they cannot disagree with it.

The main design question is notification. A getter that computes the difference on demand would be the shortest solution, but a binding on it would never learn that the debit or credit has moved. I could try to raise the event for a dependent property by name, yet the only inherited member this class uses is SetProperty, and I do not want to assume the shape of another one. Giving each derived figure its own backing field and a private setter that goes through SetProperty reuses exactly the call the class already makes, and the notification then comes from the same place as for every other property.

A single private method does the calculation and assigns the three properties, and the debit and credit setters both call it after storing their value. I call it unconditionally instead of testing a result from SetProperty, since nothing here shows that it returns one. Recalculating from unchanged amounts produces the same figures, so the extra call is harmless. If SetProperty skips equal values, as such helpers probably do, no needless balance notification follows either.

Taking the existing example, a debit of 50 and a credit of 20 today leave the record holding just those two numbers. With the new behaviour, setting the debit first gives a balance of 50, and setting the credit afterwards brings it to 30, with 30 on the debit side and 0 on the credit side. For a record with no debit and a credit of 75.5, the balance becomes -75.5, the debit side 0 and the credit side 75.5. The order in which the two amounts arrive does not affect the final state.

Rounding deserves its own example. A debit of 0.3 and a credit of 0.1 subtract to 0.19999999999999998 in doubles, which is ugly on a screen and fails a comparison with 0.2. Worse, two amounts that ought to cancel can leave a tiny residue, and the record would then look unsettled on one side. Rounding the net to six decimals yields 0.2 in the first case and zero in the second. Six places is finer than ordinary currency amounts need, so I am not imposing a currency's precision. Converting to decimal is the other candidate, but that conversion throws for doubles outside its range, and a setter that accepts such a value today must not start failing.

The serialized shape is the part where a careless addition could do damage. Public readable properties are normally picked up by the JSON serializer, so three more names would appear in whatever is sent or stored. XmlSerializer can also reject a property whose setter is private. I therefore mark all three with both ignore attributes. The output keeps its present members, and a record read back gets its balance again because the debit and credit are assigned through their setters.

There is some ordering to be aware of. SetProperty for the debit probably raises its event before the balance is refreshed, so a handler listening for the debit and reading the balance at that moment sees the previous figure. Likewise the three derived values are assigned one after another. Each then announces its own change, which is what a binding reacts to, so I accept this and would tell code interested in the balance to listen for the balance itself. Any code that maps every public property by reflection, for example to database parameters, still has to be checked, because ignore attributes mean nothing to it.

The surrounding comments need to move with the behaviour. The header claims the class adds nothing beyond SetProperty, and the field comment tells callers to work out the difference on their own. Both become false, so they have to describe the derived figures instead. The count in the attributes region also goes from eight to eleven for the three new backing fields.

Tests should pin the null rules first: both missing gives three nulls, one missing counts as zero, and clearing both amounts after use returns to null. Next come the 50 and 20 case in both assignment orders, a credit larger than the debit, equal amounts giving three zeros, and 0.3 against 0.1 giving 0.2. A notification test should check that changing either amount raises a change for the balance. Last, serializing a filled record to JSON and to XML should show none of the derived names.

@@ -1,7 +1,8 @@
 /*
  * Holds eight values on a BaseNotifyPropertyChanged subclass: Tchr_Acc_Id and Tchr_Id, a debit and
  * a credit amount, and an Acc id with its number and two names. Every setter passes its private
- * field by reference to the inherited SetProperty, and the class adds no other behaviour.
+ * field by reference to the inherited SetProperty. The debit and credit setters also refresh three
+ * read-only balance values, which are kept out of the JSON and XML output.
  */
 namespace RENVAREX.Entities.OtherEntities
 {
@@ -27,17 +28,28 @@
 
     public class TchrAcc_Accounts  : BaseNotifyPropertyChanged
     {
-        #region Attributes (8) 
+        #region Attributes (11) 
+
+        /// <summary>
+        /// Decimals kept in the balance values, enough to drop the rounding noise of double.
+        /// </summary>
+        private const int BalanceDecimals = 6;
 
         private decimal? _TchrAccId;
         private decimal? _TchrId;
         /// <summary>
-        /// Tchr_Acc_Debit and Tchr_Acc_Credit are independent double? values, and no balance is
-        /// derived from them here. With a debit of 50 and a credit of 20, the difference of 30 must
-        /// be computed by the caller, and either side may be null.
+        /// Tchr_Acc_Debit and Tchr_Acc_Credit are independent double? values, and either side may
+        /// be null. Setting one of them refreshes the balance values: with a debit of 50 and a
+        /// credit of 20, the balance is 30.
         /// </summary>
         private double? _TchrAccDebit;
         private double? _TchrAccCredit;
+        /// <summary>
+        /// The balance values are only written by RefreshBalance, through their private setters.
+        /// </summary>
+        private double? _TchrAccBalance;
+        private double? _TchrAccBalanceDebit;
+        private double? _TchrAccBalanceCredit;
         /// <summary>
         /// Acc_Num, Acc_Name_A and Acc_Name_E are not filled from Acc_Id; all four are set
         /// separately.
@@ -70,13 +82,21 @@
         public double? Tchr_Acc_Debit
         {
             get { return _TchrAccDebit; }
-            set { SetProperty(ref _TchrAccDebit, value); }
+            set
+            {
+                SetProperty(ref _TchrAccDebit, value);
+                RefreshBalance();
+            }
         }
 
         public double? Tchr_Acc_Credit
         {
             get { return _TchrAccCredit; }
-            set { SetProperty(ref _TchrAccCredit, value); }
+            set
+            {
+                SetProperty(ref _TchrAccCredit, value);
+                RefreshBalance();
+            }
         }
 
         public decimal? Acc_Id
@@ -105,7 +125,53 @@
 
         #endregion Get and Set Properties 
 
+        #region Balance Properties (3) 
+
+        /// <summary>
+        /// Debit minus credit, negative when the credit is larger. One missing side counts as
+        /// zero; with both sides missing the balance is null.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public double? Tchr_Acc_Balance
+        {
+            get { return _TchrAccBalance; }
+            private set { SetProperty(ref _TchrAccBalance, value); }
+        }
+
+        /// <summary>
+        /// The balance when it falls on the debit side, otherwise zero; null without a balance.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public double? Tchr_Acc_Balance_Debit
+        {
+            get { return _TchrAccBalanceDebit; }
+            private set { SetProperty(ref _TchrAccBalanceDebit, value); }
+        }
+
+        /// <summary>
+        /// The balance, as a positive amount, when it falls on the credit side, otherwise zero;
+        /// null without a balance.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public double? Tchr_Acc_Balance_Credit
+        {
+            get { return _TchrAccBalanceCredit; }
+            private set { SetProperty(ref _TchrAccBalanceCredit, value); }
+        }
+
+        #endregion Balance Properties 
+
         #endregion Properties 
+
+        private void RefreshBalance()
+        {
+            bool hasAmount = _TchrAccDebit.HasValue || _TchrAccCredit.HasValue;
+            double net = System.Math.Round((_TchrAccDebit ?? 0) - (_TchrAccCredit ?? 0), BalanceDecimals);
+
+            Tchr_Acc_Balance = hasAmount ? net : (double?)null;
+            Tchr_Acc_Balance_Debit = hasAmount ? System.Math.Max(net, 0) : (double?)null;
+            Tchr_Acc_Balance_Credit = hasAmount ? System.Math.Max(-net, 0) : (double?)null;
+        }
 
     }
 
